The game object pool forgets an instance as soon as it hands it out. To clear a level, reset a wave or tear down a scene, every caller has to keep its own list of spawned objects and recycle each one by hand. The pool cannot say how many of its objects are still out. The pool should keep track of what it has spawned and not yet taken back, report that number, and be able to take everything back in one call. Instances destroyed elsewhere in the meantime must not re-enter the pool.

Today the pool component is a thin layer over Pool<GameObject>. Awake builds the pool with a factory that clones the prefab. Spawn asks the pool for a wrapper and, if it is non-null and reports Active, places and activates it. Recycle calls ReleaseObject and deactivates the game object if the release left the wrapper inactive. Once Spawn returns, the component keeps no reference to the wrapper. The only record of it is whatever the caller stores.

That is the gap. A pool of bullets or enemies often has to be emptied all at once, for example at the end of a round. The component cannot do this because it does not know which of its instances are out. It also cannot say how many there are, which is the first thing one wants when checking that callers recycle what they spawn. The information is easy to collect at the two points where it changes, Spawn and Recycle, so the component should collect it.

I keep a protected list of the wrappers Spawn handed out, in spawn order, next to the existing _pool field. A read-only SpawnedCount property exposes its size. RecycleAll takes every tracked wrapper back. I use a list rather than a set because order is useful, RecycleAll returns objects oldest first, and the numbers involved are small. I expose a count and not the list itself, so callers cannot change the bookkeeping behind the component's back.

I could ask the underlying Pool for its busy instances instead, but its API is probably limited to GetObject, ReleaseObject and Dispose, so the tracking has to live here. Spawn only tracks a wrapper in the same branch where it places and activates it. A null wrapper, or one that does not report Active, is still returned as is and is never tracked, because the component never put it into play. A wrapper already in the list is not added twice, so a pool that hands out the same wrapper again cannot make RecycleAll release it twice.

Recycle forgets a wrapper in exactly the case where it already deactivates it: non-null and no longer Active after ReleaseObject. If the pool refuses the release and the wrapper stays active, it stays tracked, which matches reality because it is still in play. Recycling something that was never tracked, such as a second Recycle of the same wrapper, finds nothing to remove and otherwise behaves as before. A null argument still goes to ReleaseObject unchanged and touches nothing else.

RecycleAll works on a copy of the list, because each Recycle call shrinks the list. It calls the virtual Recycle for each entry, so a subclass that overrides Recycle still gets its hook. It counts how many wrappers end up inactive and returns that number. Objects the pool refuses stay tracked and are not counted.

The harder edge case is an instance destroyed by someone else while it was out. A typical cause is a spawn parent being destroyed along with its children. The wrapper's Data then compares equal to null under Unity's overloaded operator. Recycling it would crash in SetActive, and worse, it would put a dead instance back into the pool to be handed to a later Spawn, which would then fail in SetTransform. RecycleAll therefore drops such entries from tracking without releasing them. The underlying pool probably still counts them as taken, which is a smaller harm than handing out a destroyed object.

Entries are matched by reference. I do not rely on List.Remove, because PooledObject might override Equals and two different wrappers could then be treated as one. Two small protected helpers, IndexOfSpawned and ForgetSpawned, do this lookup. They sit in their own region at the end of the class and are available to subclasses that override Spawn or Recycle and want to keep the bookkeeping right.

OnDestroy still disposes the pool and recycles nothing. I considered having it recycle everything first, but that would deactivate objects the scene may still show during teardown, a visible change nobody asked for. It now clears the tracking list after Dispose, so the component holds no stale wrappers. The file's header comment, and the summaries on the main Spawn overload and on Recycle, are rewritten to describe the tracking.

The extra using is System.Collections.Generic, placed beside the existing top-level using. It introduces no name that clashes with UnityEngine, so Object in the Spawn signatures still means UnityEngine.Object. None of the public signatures change. The two shorter Spawn overloads still forward to the main one, so they get tracking for free. Every existing call still compiles and gets the same wrapper and the same activation as today.

Take the pattern the tests use. With minPoolSize 1 and eager loading, spawn a under a parent at position (1, 2, 3) with scale (2, 2, 2), then spawn b with no arguments. Today nothing can be asked afterwards. With the new tracking, SpawnedCount is 2. After Recycle(a) it is 1, and RecycleAll then recycles b, returns 1 and leaves the count at 0. The following Spawn still returns b, as the existing assertion expects, and tracking it brings the count back to 1. If instead a's parent is destroyed before RecycleAll, a's Data is null. RecycleAll then forgets a, recycles only b, returns 1, and a never comes back out of the pool.

A test should pin down several things. SpawnedCount rises once per successful Spawn and falls once per successful Recycle. A second Recycle of the same wrapper leaves the count unchanged. RecycleAll deactivates every outstanding instance and returns how many went back. A destroyed instance is dropped by RecycleAll and never returned by a later Spawn. After RecycleAll, SpawnedCount is 0 when the pool accepts every release.

@@ -1,10 +1,12 @@
 /*
  * Pools instances of one prefab game object so that spawning reuses earlier instances rather than
  * creating new ones. Awake builds the pool, Spawn takes a wrapped instance, places it and
- * activates it, and Recycle returns it and deactivates it. OnDestroy disposes the pool. The size,
- * shrink and loading settings are read only in Awake, while prefab is read each time a new
- * instance is needed.
+ * activates it, and Recycle returns it and deactivates it. The component remembers every instance
+ * it has spawned and not yet taken back, so RecycleAll can return all of them at once. OnDestroy
+ * disposes the pool and forgets those instances. The size, shrink and loading settings are read
+ * only in Awake, while prefab is read each time a new instance is needed.
  */
+using System.Collections.Generic;
 using BRANOLIO.Extensions.UnityEngine;
 
 namespace BRANOLIO.Util.Pooling
@@ -41,6 +43,23 @@
 
         protected Pool<GameObject> _pool;
 
+        /// <summary>
+        /// Wrappers handed out by Spawn that have not been recycled yet, in spawn order.
+        /// </summary>
+        protected readonly List<PooledObject<GameObject>> _spawned = new List<PooledObject<GameObject>>();
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of spawned objects that have not been returned to the pool yet.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get { return _spawned.Count; }
+        }
+
         #endregion
 
         #region MonoBehaviour code
@@ -54,8 +73,10 @@
 
         protected virtual void OnDestroy()
         {
-            // Ties disposal of the pool to the destruction of this component.
+            // Ties disposal of the pool to the destruction of this component. Spawned objects are
+            // left as they are and are simply no longer tracked.
             _pool.Dispose();
+            _spawned.Clear();
         }
 
         #endregion
@@ -80,6 +101,7 @@
 
         /// <summary>
         /// Spawn new prefab under the given parent with the given transform and activate it.
+        /// The spawned object is tracked until it is recycled.
         /// </summary>
         public virtual PooledObject<GameObject> Spawn(Object parent, Vector3 position, Quaternion rotation, Vector3 scale, bool localSpace = true)
         {
@@ -92,21 +114,88 @@
                 // spawn transform.
                 pooledObject.Data.SetTransform(parent, position, rotation, scale, localSpace);
                 pooledObject.Data.SetActive(true);
+                // Remembered so RecycleAll can take it back later. A wrapper is tracked once only.
+                if (IndexOfSpawned(pooledObject) < 0)
+                {
+                    _spawned.Add(pooledObject);
+                }
             }
             return pooledObject;
         }
 
         /// <summary>
-        /// Return prefab to pool. It disables all game objects provided by PooledComponent.
+        /// Return prefab to pool. It disables all game objects provided by PooledComponent and
+        /// stops tracking them as spawned.
         /// </summary>
         public virtual void Recycle(PooledObject<GameObject> gameObject)
         {
-            // The pool is told first. The object is deactivated only if the release left the
-            // wrapper inactive.
+            // The pool is told first. The object is deactivated and forgotten only if the release
+            // left the wrapper inactive.
             _pool.ReleaseObject(gameObject);
             if (gameObject != null && !gameObject.Active)
             {
                 gameObject.Data.SetActive(false);
+                ForgetSpawned(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Return every spawned object that has not been recycled yet to the pool. Objects whose
+        /// game object was destroyed elsewhere are forgotten instead of being returned.
+        /// </summary>
+        /// <returns>Number of objects that went back to the pool.</returns>
+        public virtual int RecycleAll()
+        {
+            // Works on a copy, because Recycle removes entries from the tracked list.
+            var spawned = _spawned.ToArray();
+            var recycled = 0;
+            for (var i = 0; i < spawned.Length; i++)
+            {
+                var pooledObject = spawned[i];
+                if (pooledObject.Data == null)
+                {
+                    // A destroyed instance must not go back into the pool to be handed out again.
+                    ForgetSpawned(pooledObject);
+                    continue;
+                }
+                Recycle(pooledObject);
+                if (!pooledObject.Active)
+                {
+                    recycled++;
+                }
+            }
+            return recycled;
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Position of the given wrapper among the spawned objects, or -1 if it is not tracked.
+        /// </summary>
+        protected int IndexOfSpawned(PooledObject<GameObject> pooledObject)
+        {
+            // Compared by reference, so an Equals override on the wrapper cannot merge entries.
+            for (var i = 0; i < _spawned.Count; i++)
+            {
+                if (ReferenceEquals(_spawned[i], pooledObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stop tracking the given wrapper. Does nothing if it is not tracked.
+        /// </summary>
+        protected void ForgetSpawned(PooledObject<GameObject> pooledObject)
+        {
+            var index = IndexOfSpawned(pooledObject);
+            if (index >= 0)
+            {
+                _spawned.RemoveAt(index);
             }
         }
 
